The witch panel reports "enchantments opened" to analytics when it should not. The event goes out when the player returns from enchantments to potions, and again whenever the whole panel closes, even if enchantments were never looked at, so the figure is useless for judging interest in enchanting. Report it once for each real opening of that view, and never on leaving or closing.

Also, a panel where neither view has been opened yet should treat potions as active, as it does after every close. Moving between the views should follow one consistent path; controls otherwise behave as today.

The false reports come from ShowEnchantments. It takes a bool, writes it to the animator's "EnchantmentOpen", stores the inverse in _inPotionsPanel, and then calls WitchOpenEnchantmentPanelLogEvent without looking at the argument. ShowEnchantments(false) therefore reports an opening just as ShowEnchantments(true) does. Three places pass false: Disable, the B handler and the left trigger handler.

A short session shows the size of the error. The player starts in potions, releases the right trigger to see enchantments, presses B to come back and closes the panel. Today the right trigger sends one open event, B sends a second through ShowEnchantments(false), and Disable sends a third, for a single visit. A player who opens potions and closes straight away sends one event for zero visits. With the new code the first session sends exactly one and the second sends none.

The other way in is EnableEnchantments, which skips ShowEnchantments, sets the flag and the animator itself, enables the sub-panel and logs once. That count is right at opening, but closing from there still adds a false one through Disable, so two events go out where one is due. The GUI manager opens the panel through EnablePotions and EnableEnchantments, so both names and their empty parameter lists have to stay as they are.

The smallest remedy is an if (show) around the log call. It would fix the numbers, but it leaves the reason they went wrong: the view state is written in three methods, and the close-one-enable-the-other sequence is spelled out separately in the B handler and in both trigger handlers. Whoever adds another route between the views has to remember the animator, the flag, both sub-panels and the event. I prefer to split the job by meaning: one method that only records and displays the active view, and one that opens a view and therefore knows that an opening has really happened.

SetActiveView is the first of these. It stores the view and sets "EnchantmentOpen" to match, with no analytics and no sub-panel calls. Disable uses it to go back to potions, which is all that closing needs; the close event there stays the last call. OpenView builds on it: it sets the view, enables the matching sub-panel with this panel as owner, and sends the open event in the enchantments case only. After this, that event has a single call site.

I also replace the bool with a small private enum, WitchView. At present _inPotionsPanel and the show parameter mean opposite things, so ShowEnchantments has to negate one to get the other, and most handlers test the negated flag. A shared method that takes a view reads better as OpenView(WitchView.Enchantments) than as a call with a bare true or false. The cost is that every handler that branches on the flag has its condition reworded, though A, X, Y, the right stick and the bumpers keep the same branches and forward the same calls. Keeping the bool would touch fewer places, but it would preserve the double negative in the very method that is being untangled.

The enum also settles the starting state. _inPotionsPanel has no initialiser, so it is false until EnablePotions or something else sets it, which means a fresh panel counts as being in enchantments although nothing has enabled that side. Any press arriving in that gap, say X, goes to panelWitchEnchantments today. After the first close the same gap routes to potions, because Disable resets the flag. With _activeView starting at WitchView.Potions, the first opening behaves like the later ones. Whether input can actually arrive that early depends on the input code and still has to be checked, but the two cases should not differ in any event.

For movement between the views I add SwitchToEnchantments and ReturnToPotions. Each returns at once if its target is already active, so the trigger handlers need to check only that the value is 0. A right trigger report of 0.6 still does nothing, a report of 0 in potions switches, and a report of 0 in enchantments is still accepted without any effect. The handlers keep returning true whenever the base accepts the value, whether or not a switch takes place.

Leaving enchantments can be refused: its Disable returns a bool, and the view must stay put when that is false. ReturnToPotions asks first and touches the flag, the animator and the potions panel only after a yes. That is the order the B and left trigger handlers follow now, so a refusal still leaves everything as it was. Neither handler needs to know the answer, since both report the press as handled regardless, and so the method returns nothing.

In the other direction there is a small difference in order. The right trigger handler currently flips the flag and the animator, logs, disables potions and then enables enchantments. The new path disables potions first, then sets the view, enables enchantments and logs last. This makes it the mirror of the return path and matches the order EnableEnchantments already has. All of it happens within one handler call, so the animator should see the same result; only a potions Disable that reads the animator bool could tell the difference, and that seems unlikely.

The B handler deserves care because its return values are uneven. When the potions panel uses the press the method returns false; when the enchantments panel uses it, the method falls past both branches and also returns false. When enchantments does not use it, the method returns true even if closing is refused. I keep all of these results, since the input code may rest on them, and write the two views as separate paths so that each outcome can be read directly. In potions, an unused press still goes to the base panel and its answer is returned.

I leave EnablePotions and EnableEnchantments as plain openings that do not disable the other sub-panel. They are entry points for a panel being opened, and enchantments has the right to refuse closing, which a void opener has no way to report. Making them switch as well would be a different behaviour for the GUI manager, and nothing in the present problem calls for it. Y likewise keeps its own call to the enchantments Disable followed by "ForceInit", because it hands over to the base and does not return to potions.

Some comments have to follow the change. The file header names _inPotionsPanel as the tracker, the one in Disable explains ShowEnchantments(false), and the summary on ShowEnchantments says that it only flips the bool and the flag, which is already untrue given the log call. The note about setting the state before the sub-panel's Enable runs remains valid for both views and belongs in OpenView, where it is enforced once.

Tests should count the enchantments open event along each route: one for EnableEnchantments, one for a right trigger release from potions, none for B or the left trigger going back, none for Disable from either view. They should also pin that a refused close leaves the animator bool true and the input going to enchantments while B still returns true, that a sub-panel using B yields false in both views, and that a new panel sends X to potions before any view is opened. The analytics calls are static, so counting them probably needs a seam in that class or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts two sub-panels, potions and enchantments, inside an inventory panel and routes controller
- * input to whichever one is active, as tracked by _inPotionsPanel. The animator bool
- * "EnchantmentOpen" drives the visual switch between them. The right trigger moves from potions to
+ * input to whichever one is active, as tracked by _activeView. The animator bool
+ * "EnchantmentOpen" drives the visual switch between them; SetActiveView is the only place that
+ * writes the view and the bool, so the two stay in step. The right trigger moves from potions to
  * enchantments and the left trigger or B moves back; each switch disables one sub-panel and
  * enables the other, passing this panel as owner. Most handlers first ask the base inventory panel
  * and forward only when it accepts the input. Enable hides the other HUD elements and wakes the
@@ -20,10 +21,20 @@
     public GameObject addToWishlistTextGO;
 
     /// <summary>
-    /// True while the potions view is active. Every input handler branches on it, and it must stay
-    /// in step with the animator's "EnchantmentOpen" bool.
-    /// </summary>
-    private bool _inPotionsPanel;
+    /// The two views this panel can show, each backed by its own sub-panel.
+    /// </summary>
+    private enum WitchView
+    {
+        Potions,
+        Enchantments
+    }
+
+    /// <summary>
+    /// The view that receives input. Every input handler depends on it, and it must stay in step
+    /// with the animator's "EnchantmentOpen" bool, so only SetActiveView writes it. It starts on
+    /// potions, the same view that Disable goes back to.
+    /// </summary>
+    private WitchView _activeView = WitchView.Potions;
     private int _minEnchantableIndex;
     private int _currentSlot;
     private List<GameObject> _enchantableItems = new List<GameObject>();
@@ -35,19 +46,12 @@
 
     public void EnablePotions()
     {
-        // The flag and the animator are set before the sub-panel's Enable runs, so any input
-        // arriving during that call is routed to the potions side.
-        _inPotionsPanel = true;
-        animator.SetBool("EnchantmentOpen", false);
-        panelWitchPotions.Enable(this);
+        OpenView(WitchView.Potions);
     }
 
     public void EnableEnchantments()
     {
-        _inPotionsPanel = false;
-        animator.SetBool("EnchantmentOpen", true);
-        panelWitchEnchantments.Enable(this);
-        MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent();
+        OpenView(WitchView.Enchantments);
     }
 
     public override void Enable()
@@ -72,23 +76,77 @@
     {
         HUDManager.Instance.ShowAll(false);
         base.Disable();
-        // Both sub-panels are disabled whichever one is showing, and ShowEnchantments(false)
-        // resets the flag so routing starts on the potions side next time.
+        // Both sub-panels are disabled whichever one is showing, and the active view goes back to
+        // potions so routing starts on that side next time. No view is opened here.
         panelWitchPotions.Disable();
         panelWitchEnchantments.Disable();
-        ShowEnchantments(false);
+        SetActiveView(WitchView.Potions);
         MoonlighterAnalytics.WitchClosePanelLogEvent();
     }
 
     /// <summary>
-    /// Only flips the animator bool and the flag; callers must disable and enable the sub-panels
-    /// themselves.
-    /// </summary>
-    private void ShowEnchantments(bool show)
-    {
-        animator.SetBool("EnchantmentOpen", show);
-        _inPotionsPanel = !show;
-        MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent();
+    /// Only records the active view and shows it through the animator. The sub-panels are not
+    /// touched and no analytics event is sent.
+    /// </summary>
+    private void SetActiveView(WitchView view)
+    {
+        _activeView = view;
+        animator.SetBool("EnchantmentOpen", view == WitchView.Enchantments);
+    }
+
+    /// <summary>
+    /// Makes a view active and enables its sub-panel. The other sub-panel is left as it is; moving
+    /// from one view to the other goes through SwitchToEnchantments and ReturnToPotions.
+    /// </summary>
+    private void OpenView(WitchView view)
+    {
+        // The view is set before the sub-panel's Enable runs, so any input arriving during that
+        // call is routed to the view being opened.
+        SetActiveView(view);
+
+        switch (view)
+        {
+            case WitchView.Potions:
+                panelWitchPotions.Enable(this);
+                break;
+            case WitchView.Enchantments:
+                panelWitchEnchantments.Enable(this);
+                // Sent only from here, so each real opening of the view counts once.
+                MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves from potions to enchantments. Does nothing if enchantments is already active.
+    /// </summary>
+    private void SwitchToEnchantments()
+    {
+        if (_activeView == WitchView.Enchantments)
+        {
+            return;
+        }
+
+        panelWitchPotions.Disable();
+        OpenView(WitchView.Enchantments);
+    }
+
+    /// <summary>
+    /// Moves from enchantments back to potions. Does nothing if potions is already active, or if
+    /// the enchantments panel refuses to close.
+    /// </summary>
+    private void ReturnToPotions()
+    {
+        if (_activeView == WitchView.Potions)
+        {
+            return;
+        }
+
+        // Disable returns whether the enchantments panel agreed to close.
+        if (panelWitchEnchantments.Disable())
+        {
+            OpenView(WitchView.Potions);
+        }
     }
 
     public override bool OnAButtonPressed(bool repeated)
@@ -97,7 +155,7 @@
         // so holding A does not keep reopening crafting dialogs.
         if (base.OnAButtonPressed(repeated) && !repeated)
         {
-            if (_inPotionsPanel)
+            if (_activeView == WitchView.Potions)
             {
                 panelWitchPotions.OnAButtonPressed();
             }
@@ -112,38 +170,35 @@
 
     public override bool OnBButtonPressed()
     {
-        // B closes the enchantments view only when the enchantments panel did not use the press
-        // itself, and the view switches back to potions only if the enchantments panel agrees to
-        // close.
-        if (!_inPotionsPanel && !panelWitchEnchantments.OnBButtonPressed())
-        {
-            // Disable returns whether the enchantments panel agreed to close; if it refuses, the
-            // view stays on enchantments but the press still counts as handled.
-            if (panelWitchEnchantments.Disable())
-            {
-                ShowEnchantments(false);
-                panelWitchPotions.Enable(this);
-            }
-            return true;
-        }
-        else if (_inPotionsPanel)
+        if (_activeView == WitchView.Potions)
         {
             // In the potions view, B first closes an open crafting dialog; only when the potions
             // panel did not consume it does the base panel get B.
-            if (!panelWitchPotions.OnBButtonPressed())
-            {
-                return base.OnBButtonPressed();
-            }
-        }
-
-        return false;
+            if (panelWitchPotions.OnBButtonPressed())
+            {
+                return false;
+            }
+            return base.OnBButtonPressed();
+        }
+
+        // B leaves the enchantments view only when the enchantments panel did not use the press
+        // itself.
+        if (panelWitchEnchantments.OnBButtonPressed())
+        {
+            return false;
+        }
+
+        // If the enchantments panel refuses to close, the view stays on enchantments but the press
+        // still counts as handled.
+        ReturnToPotions();
+        return true;
     }
 
     public override bool OnYButtonPressed()
     {
         // In the enchantments view, Y is refused unless the enchantments panel agrees to close;
         // the animator's "ForceInit" trigger is then set before the base handles Y.
-        if (!_inPotionsPanel)
+        if (_activeView == WitchView.Enchantments)
         {
             if (!panelWitchEnchantments.Disable())
             {
@@ -157,7 +212,7 @@
     {
         // X reaches the active sub-panel first, and the base result is returned whatever the
         // sub-panel did.
-        if (_inPotionsPanel)
+        if (_activeView == WitchView.Potions)
         {
             panelWitchPotions.OnXButtonPressed();
         }
@@ -174,7 +229,7 @@
         // enchantments panel.
         if (base.OnRightStickMove(lastValue) && lastValue != Vector2.zero)
         {
-            if (!_inPotionsPanel)
+            if (_activeView == WitchView.Enchantments)
             {
                 panelWitchEnchantments.OnRightStickChanged(lastValue);
             }
@@ -187,7 +242,7 @@
     {
         if (base.OnLeftBumperButtonPressed())
         {
-            if (!_inPotionsPanel)
+            if (_activeView == WitchView.Enchantments)
             {
                 panelWitchEnchantments.OnLeftBumperPressed();
             }
@@ -200,7 +255,7 @@
     {
         if (base.OnRightBumperButtonPressed())
         {
-            if (!_inPotionsPanel)
+            if (_activeView == WitchView.Enchantments)
             {
                 panelWitchEnchantments.OnRightBumperPressed();
             }
@@ -215,11 +270,9 @@
         {
             // Acts only when the reported value is 0, so one press-and-release switches once
             // instead of on every trigger change.
-            if (lastValue == 0f && _inPotionsPanel)
-            {
-                ShowEnchantments(true);
-                panelWitchPotions.Disable();
-                panelWitchEnchantments.Enable(this);
+            if (lastValue == 0f)
+            {
+                SwitchToEnchantments();
             }
             return true;
         }
@@ -232,13 +285,9 @@
         {
             // Mirror of the right trigger; the view returns to potions only if the enchantments
             // panel agrees to close.
-            if (lastValue == 0f && !_inPotionsPanel)
-            {
-                if (panelWitchEnchantments.Disable())
-                {
-                    ShowEnchantments(false);
-                    panelWitchPotions.Enable(this);
-                }
+            if (lastValue == 0f)
+            {
+                ReturnToPotions();
             }
             return true;
         }
